An assembled program can be written as binary, but nobody can read it back next to its source. The text form of a code shows the encoded value, status and thumb. It leaves out the address, any raw bytes, the padding count and the linked labels, and a code whose size produces no output gives no sign of it. We want each code to print itself as a readable listing entry: address, the bytes exactly as they are emitted, the source thumb, and remarks on anything unusual. Binary output and the existing text form must stay as they are.

A code here carries everything that a person needs to check an assembled program: the thumb it came from, a status, an address, the encoded value with its size, optional raw bytes, a padding count and linked labels. There are two ways to get this out. Write produces binary and ToString produces a short text. Neither answers the usual question when output looks wrong, which is what bytes ended up at a given address and which source line put them there.

ToString is closer, but it is not a listing. For a four-byte code it prints the value as eight hex digits, then the status and the thumb. For a size it has no format for, it prints only status and thumb. The address never appears. It also formats the numeric data field, while Write prefers ASCII_Data when that is set, so for a raw-bytes code the text can show a number that never reaches the file.

Byte order is a second trap. A four-byte code is written as two 16-bit halves, high half first, and each half goes out little-endian through BinaryWriter. With Data 0xF000F801 and Size 4, ToString prints [F000F801], but the file holds 00 F0 01 F8. Anyone comparing the text with a hex dump has to do that swap mentally. The listing should show the bytes in file order, so that the two can be compared directly.

The third gap is silence. Write handles raw bytes, size 2 and size 4, and does nothing for anything else. A code with Size 6 and no ASCII_Data emits zero bytes, so anything placed after it on the strength of that size would be off by six. Throwing there is tempting, but I don't want it: some codes probably have a size of zero on purpose, and binary output has to stay as it is. A remark in the listing makes the mismatch visible without changing what gets written.

So I add a virtual method, WriteListing, that takes a TextWriter and prints one entry. Changing ToString instead would be the smaller step, but its text is existing behaviour, and the collection subclass has its own version of it. An entry can also need several rows, which suits a writer better than a string meant for a debugger. A TextWriter lets the caller choose a file, the console or a StringWriter, and System.IO is already in use for BinaryWriter.

The main decision is where the bytes come from. I could rebuild them from size, data and ascii_data, but that would be a second copy of the rules in Write, and the two could drift apart. Instead, a private helper runs Write into a MemoryStream and returns the result. This also matters for composites: the collection subclass probably overrides Write to emit its children, and going through the virtual call means its entry shows what it really emits. The cost is a small buffer per code, which is fine for something printed on request.

Each row starts with the address as eight hex digits, then a byte column, then the text. I fix the row at eight bytes, and the column width follows from that: two digits per byte plus the spaces between them, which is 23 characters. Longer data continues on further rows, each with its own address, and only the first row carries the text. Trailing blanks are trimmed so that continuation rows don't end in padding. The address is read through the property rather than the field, because Address is virtual.

Take the four-byte code from before at address 0x08000100, with status Finished. Its row reads 08000100, then 00 F0 01 F8, then the thumb, with no remark, because four bytes are written and Size is 4. Now take ten raw bytes at 0x08000200 with Size 10. The first row shows eight bytes beside the thumb, and a second row at 08000208 shows the last two bytes and nothing else. The Size 6 code without raw bytes gets a single row with an empty byte column and the remark that the size is 6 but 0 bytes are written.

That last case decides the shape of the loop. A plain while over the bytes would print nothing for an empty code, and the entry most worth seeing would vanish. With do-while the first row always appears. BitConverter.ToString accepts an empty array with start 0 and length 0 and returns an empty string, so no special branch is needed.

The remarks stay quiet for ordinary codes. The status appears only when it is not Finished, which is the value the library mapper tests for as well. Padding appears only when NOP_Bytes is non-zero, and it is reported as a count, not as bytes, since Write does not emit it. Linked labels are listed by name, skipping null or empty entries: the coder indexes that list and grows it up to the index it needs, so it probably leaves placeholders for slots without a label.

One thing still has to be checked: whether a collection keeps its own Size in step with the total of its children. If it does not, its entry will carry a size remark even though its bytes are right. The bytes shown are correct either way, and because the method is virtual, the subclass can later print one entry per child if that reads better. I prefer that to suppressing the remark here, since it would hide the very mismatch the listing is meant to reveal.

Tests should pin down the four-byte order, the ten-byte case with its second address, a code that emits nothing and still gets a row, and an unfinished status showing up. One more should list a code with an empty label beside a real one and expect only the real name. It is also worth comparing the output of Write and ToString before and after a listing, to confirm that printing leaves the code untouched. Nothing calls the new method yet, so current callers keep their behaviour.

@@ -1,12 +1,13 @@
 /*
  * Represents one encoded item of an assembled program: its source thumb, a status, an address, the
  * encoded value with its byte size, and optional raw bytes or a padding count. Create picks the
- * collection subclass for composite thumbs. Layout code assigns Address, and Write emits the
- * bytes.
+ * collection subclass for composite thumbs. Layout code assigns Address, Write emits the bytes,
+ * and WriteListing prints them in readable form beside their address and source thumb.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Draverio.Common;
 using Draverio.Common.Programs.Devices;
@@ -38,6 +39,10 @@
 
         private List<string> linkedlabels;
 
+        // Bytes shown per listing row, and the column width they need as "XX XX ... XX".
+        private const int ListingRowBytes = 8;
+        private const int ListingHexWidth = ListingRowBytes * 3 - 1;
+
         public DAMachineCode(Assemblies.DAThumb _thumb) : this(Assemblies.DADetailThumb.Create(_thumb)) { }
         public DAMachineCode(Assemblies.DADetailThumb _thumb) {
             this.thumb = _thumb;
@@ -63,6 +68,26 @@
             }
 
             return string.Format("({0}){1}", this.status, this.thumb);
+        }
+
+        /// <summary>
+        /// The text column of a listing entry: the source thumb, then remarks on whatever is out of
+        /// the ordinary. A finished code that writes exactly Size bytes gets no status or size remark.
+        /// </summary>
+        private string GetListingText(int written) {
+            var sb = new StringBuilder();
+            sb.Append(this.thumb);
+            if (this.status != Enum_DAMachineCodeStatus.Finished) {
+                sb.AppendFormat("  ; status {0}", this.status);
+            }
+            if (written != this.size) {
+                sb.AppendFormat("  ; size {0} but {1} written", this.size, written);
+            }
+            if (this.nop_bytes != 0) {
+                sb.AppendFormat("  ; padding {0}", this.nop_bytes);
+            }
+            sb.Append(this.GetLinkRemark());
+            return sb.ToString();
         }
 
         public Assemblies.DADetailThumb Thumb { get { return this.thumb; } }
@@ -99,9 +124,17 @@
 
         public IList<string> LinkedLabels { get { return this.linkedlabels; } }
 
+        // Entries without a name are skipped; they only hold a position in the list.
+        private string GetLinkRemark() {
+            var names = this.linkedlabels.FindAll(label => !string.IsNullOrEmpty(label));
+            if (names.Count == 0) { return string.Empty; }
+            return "  ; links " + string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// When ASCII_Data is set, it is written unchanged and takes precedence over Data;
-        /// otherwise only sizes 2 and 4 produce output.
+        /// otherwise only sizes 2 and 4 produce output. Any other size is passed over silently here
+        /// and shows up as a size remark in the listing.
         /// </summary>
         public virtual void Write(BinaryWriter bw) {
             if (this.ascii_data != null) {
@@ -113,5 +146,35 @@
                 bw.Write((UInt16)(this.data));
             }
         }
+
+        /// <summary>
+        /// Prints one listing entry: address, bytes in the order Write emits them, source thumb and
+        /// remarks. Longer data continues on further rows, each starting with its own address.
+        /// </summary>
+        public virtual void WriteListing(TextWriter tw) {
+            byte[] bytes = this.GetWrittenBytes();
+            int offset = 0;
+
+            // The first row always appears, so a code that emits nothing keeps its place.
+            do {
+                int count = Math.Min(ListingRowBytes, bytes.Length - offset);
+                string hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+                string text = (offset == 0) ? this.GetListingText(bytes.Length) : string.Empty;
+                string row = string.Format("{0:X8}  {1}  {2}",
+                    this.Address + (uint)offset, hex.PadRight(ListingHexWidth), text);
+                tw.WriteLine(row.TrimEnd());
+                offset += count;
+            } while (offset < bytes.Length);
+        }
+
+        // Goes through Write, so a subclass that overrides it is listed by what it really emits.
+        private byte[] GetWrittenBytes() {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms)) {
+                this.Write(bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
     }
 }
